The accessibility help prompt has two pieces of copy-paste logic. Opening the tutorial calls the browser in four places that differ only in the address. The two handlers for the do-not-display checkbox repeat the same set-then-save steps with opposite values. Reduce each to a single path so that a later change to either behaviour only has to be made once. Nothing the user sees should change.

Today OpenTutorial nests two checks. The outer one is GlobalData.LoConfig.international and the inner one, in both branches, is LanguageUtil.Chinese(). Each of the four leaves calls BrowserUtil.OpenDefaultBrowser with a different constant. The only thing that varies is the address, yet the call that does the work is written four times. Any change to how the tutorial is opened would have to be made in all four places, and it would be easy to miss one. The checkbox handlers have the same weakness on a smaller scale. DoNotDisplay_Checked and DoNotDisplay_Unchecked each assign GlobalData.Config.AbsHelpNotDisplay and then call GlobalData.Save(). They differ only in the boolean.

For the tutorial I want the code to choose the address first and then open it once. LanguageUtil.Chinese() is called exactly once on either path today, so I read it once into a local before the choice. The nested conditional expression then picks among the four constants in the same order as the branches did: international with Chinese, international without, domestic with Chinese, domestic without. After that a single OpenDefaultBrowser call follows. I use var for the locals so that nothing depends on the declared type of the constants beyond what the browser call already accepts. Everything stays inside the existing try, so a failure in the language lookup or in the browser call is still caught and logged by the unchanged catch block with the same message. A lookup table keyed on the two flags would be heavier than four constants need.

For the checkbox I add one small private static helper that takes the new flag value, assigns it and saves. Both handlers become one-line calls to it. I keep both handler names and signatures as they are, because the markup probably wires the Checked and Unchecked events to them by name. I considered merging them into one handler that reads IsChecked from the sender. That would force a cast to a checkbox type and tie the code to the markup more tightly than passing true or false does. The comment about saving immediately, rather than when the window closes, moves into the helper, where it still holds.

Edge cases come down to ordering. The flag is still set before Save runs, and Save still runs once per check or uncheck. The language check still happens inside the try and before any browser call. Callers such as the home page only construct the window and call ShowCenterOfOwner, which this work does not touch.

Here are two examples. With international true and Chinese false, the present code takes the outer branch, then the else, and opens ACCESSIBILITY_INTER_TUTORIAL_EN. The new code computes chinese as false, selects ACCESSIBILITY_INTER_TUTORIAL_EN and opens it. When the box is checked, the present handler sets AbsHelpNotDisplay to true and saves. The new handler calls the helper with true, which does the same two steps. A test should cover all four flag combinations and check that each one opens the matching constant exactly once.

@@ -148,32 +148,16 @@
         /// <param name="e"></param>
         private void OpenTutorial(object sender, RoutedEventArgs e)
         {
-            // The international and Chinese-language checks pick one of four tutorial addresses;
-            // any exception is logged instead of propagating out of the click handler.
+            // The international and Chinese-language checks pick one of four tutorial addresses,
+            // which is then opened once; any exception is logged instead of propagating out of the
+            // click handler.
             try
             {
-                if (GlobalData.LoConfig.international)
-                {
-                    if (LanguageUtil.Chinese())
-                    {
-                        BrowserUtil.OpenDefaultBrowser(Constants.ACCESSIBILITY_INTER_TUTORIAL_CN);
-                    }
-                    else
-                    {
-                        BrowserUtil.OpenDefaultBrowser(Constants.ACCESSIBILITY_INTER_TUTORIAL_EN);
-                    }
-                }
-                else
-                {
-                    if (LanguageUtil.Chinese())
-                    {
-                        BrowserUtil.OpenDefaultBrowser(Constants.ACCESSIBILITY_TUTORIAL_CN);
-                    }
-                    else
-                    {
-                        BrowserUtil.OpenDefaultBrowser(Constants.ACCESSIBILITY_TUTORIAL_EN);
-                    }
-                }
+                var chinese = LanguageUtil.Chinese();
+                var tutorialUrl = GlobalData.LoConfig.international
+                    ? (chinese ? Constants.ACCESSIBILITY_INTER_TUTORIAL_CN : Constants.ACCESSIBILITY_INTER_TUTORIAL_EN)
+                    : (chinese ? Constants.ACCESSIBILITY_TUTORIAL_CN : Constants.ACCESSIBILITY_TUTORIAL_EN);
+                BrowserUtil.OpenDefaultBrowser(tutorialUrl);
             }
             catch (Exception ex)
             {
@@ -183,18 +167,25 @@
 
         private void DoNotDisplay_Checked(object sender, RoutedEventArgs e)
         {
-            // Setting the flag makes later Show calls on new instances of this window do nothing,
-            // and the change is saved as soon as the box is checked rather than when the window
-            // closes.
-            GlobalData.Config.AbsHelpNotDisplay = true;
-            GlobalData.Save();
+            // Setting the flag makes later Show calls on new instances of this window do nothing.
+            SaveNotDisplay(true);
         }
 
         private void DoNotDisplay_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking clears the flag again so the prompt is shown next time, and saves that
-            // change too.
-            GlobalData.Config.AbsHelpNotDisplay = false;
+            // Unchecking clears the flag again so the prompt is shown next time.
+            SaveNotDisplay(false);
+        }
+
+        /// <summary>
+        /// 保存不再显示设置
+        /// </summary>
+        /// <param name="notDisplay"></param>
+        private static void SaveNotDisplay(bool notDisplay)
+        {
+            // The change is saved as soon as the box is checked or unchecked rather than when the
+            // window closes.
+            GlobalData.Config.AbsHelpNotDisplay = notDisplay;
             GlobalData.Save();
         }
     }
